Replacing a playback context's script through scriptData leaves the line count and the label index describing the previous script, so playback can end too early or run past the last row, and label jumps can land on the wrong line. After a script is assigned, both must match it, while currentLine and the history stay untouched. Assigning null should be rejected with an exception, as constructing with null already is.

The constructor stores the script, then sets totalLine from data.Count and labelList from Label.Collect( data ). Those two values are derived from the rows, but scriptData is a plain public field, so anyone can assign another list to it and nothing else moves. The constructor comment even admits that totalLine is taken once and that isComplete does not follow later changes. The cause is that one fact lives in three public fields and only the constructor keeps them in agreement.

The effect is easy to work through. Take a context built from a 3-row script and then given a 5-row one. Today scriptData holds 5 rows while totalLine stays 3, so completion is judged against the shorter script and the last two rows are lost. With 2 rows instead, totalLine is still 3 and index 2 counts as playable although the list has no such row. Labels suffer in the same way: BranchJump returns context.labelList[jumpLabel], so a label found only in the new script throws for a missing key, and one that has moved returns its old line. Once assignment refreshes both values, the two cases give totalLine 5 and 2, and the labels come from the assigned rows.

I want scriptData to stay the single way in, so I turn it into a property of the same name and type whose setter refreshes the other two. Reads such as context.scriptData[i] in TextUtil compile as before. A separate reload method would leave the plain assignment just as wrong as it is now. Computing totalLine on each read would fix the count but not the labels, and would stop it being an assignable field. The constructor can then rely on the setter and drop its own two assignments, so the derivation exists once.

The setter reads the count and collects the labels before it stores anything, so a failure there leaves the old script, count and labels together. A null script fails on value.Count, which matches what the constructor does with null today. For a later assignment this is a visible difference, since the field accepted null silently; code that clears the script that way is improbable, but it still has to be checked. Rows added inside the same list are not noticed by a setter, so the comment says to assign the list again, which works because the setter does not skip an identical reference. I leave currentLine and history alone, because whether to keep the position or restart is the caller's decision.

A test should build a context, assign a longer and then a shorter script, and check totalLine, labelList and isComplete after each. It should also add a row in place and reassign the same list, confirm that currentLine survives an assignment, and confirm that a rejected null leaves the earlier script and its values in place.

@@ -21,8 +21,25 @@
     public Dictionary<string, int> labelList;
     /// <summary>
     /// 読み込んだスクリプトデータ
+    /// Assigning a script also refreshes totalLine and labelList; currentLine and history are left
+    /// alone. Rows changed inside the list are picked up only when the list is assigned again.
+    /// Must not be null.
     /// </summary>
-    public List<string[]> scriptData;
+    public List<string[]> scriptData
+    {
+      get{
+        return script;
+      }
+      set{
+        // Derive everything first, so that a failed assignment keeps the previous script intact.
+        int lineCount = value.Count;
+        Dictionary<string, int> labels = Label.Collect( value );
+        script = value;
+        totalLine = lineCount;
+        labelList = labels;
+      }
+    }
+    private List<string[]> script;
     /// <summary>
     /// 読み込んだ行数
     /// </summary>
@@ -58,8 +75,7 @@
     public CalbeTia.NovelEngine.Data.CharacterSlotData userData;
 
     /// <summary>
-    /// data must not be null. totalLine is taken once here, so later changes to scriptData are not
-    /// reflected in it or in isComplete.
+    /// data must not be null. totalLine and labelList are set through the assignment to scriptData.
     /// </summary>
     public Context( int charId, int storyId, int scenarioId, List<string[]> data, CalbeTia.NovelEngine.Data.CharacterSlotData userData = null ){
       this.charId = charId;
@@ -68,8 +84,6 @@
       this.scriptData = data;
       this.userData = userData;
       this.currentLine = 0;
-      this.totalLine = data.Count;
-      this.labelList = Label.Collect( data );
       this.history = new CommandHistory();
       this.current = new CurrentData();
       this.namePlate = string.Empty;
